When an update download goes wrong, the log helps very little. It shows that a binary download began, but not how the server answered, how much arrived, how long it took or whether it finished. A failed hash check does not record the hash found, an unusable DownloadTimeout is ignored silently, and an update file that is not valid XML fails without being named. Text requests leave no trace here either. Please make the log sufficient to diagnose these cases. Results, exceptions and their messages must stay as they are.

The binary download writes one log entry, "Downloading {RequestUri} to {Target}", and after that it is silent. A download that completes, one that stalls halfway and one that fails its hash check all look alike in the log at that point. Some of the difference reaches the caller through exceptions, but the byte counts, the duration and the computed hash exist only inside the method and are lost when it ends.

The text path is thinner still. LoadFileAsync hands its arguments straight to `_definitionProvider.Download` and records nothing. LoadXmlAsync parses the result in the same expression, so an XML parse error arises where only the text is known. Such an error typically gives a line and a position, but not which update file they belong to. The relative name is at hand in LoadXmlAsync, so that is where it should be recorded.

I keep the logging inside the existing methods and let every exception continue unchanged. Putting the extra facts into the UpdateException messages would also expose them, but callers may show or compare those texts, and a successful download would still leave no evidence. Where I catch, I log and use a bare `throw`, so the type, the message and the stack trace survive. Those entries are warnings and not errors, because the caller still decides how serious the failure is.

LoadFileAsync can stay a non-async method that returns the provider's task. Making it async only to log completion would turn an exception thrown directly by the call into a faulted task, which is a needless difference. One Debug entry with the name, the address and the accept header is enough. I read `BaseAddress` once into a local, so the address in the log is the one passed to the provider. The entry says that the text was requested, not that the server was contacted, since the provider may probably answer from its cache.

DownloadTimeout deserves its own entry. Take the value "30s": `int.TryParse` returns false, the client keeps its default timeout, and nothing says that the setting had no effect. With the new lines the same value keeps the same default, but a warning quotes "30s" and gives the timeout that applies. The values "0" and "-5" parse but fail `seconds > 0`, so they are reported too. A null or blank value stays silent, because leaving the setting out is a normal choice. The value "30" sets thirty seconds as before and produces no warning.

For the server's answer I log the status, the content type, the content length and the elapsed time as soon as `GetAsync` returns. This has to come before the `IsSuccessStatusCode` check, so that a refused request leaves the same entry as an accepted one. It is useful for slow servers as well: because of ResponseHeadersRead, the time at that point covers the wait for the headers and not the whole body. Debug is the right level, since the refusal itself already appears in the exception with its status and address.

The copy loop is the place where information is most clearly lost. I count the bytes after each successful `WriteAsync`, so the number means bytes handed to the target file, not bytes read but perhaps never stored. Suppose the server announces 200000 bytes and the connection breaks after two reads of 50000. Today the read exception simply leaves the method. With the counter, the log also says that the transfer broke off after 100000 of 200000 bytes, gives the time taken and names the incomplete target.

I wrap only the `while` loop in the `try`, not the opening of the two streams. If `File.Create` fails, there may be no target at all, and an entry calling it incomplete would be wrong. Inside the loop both streams are open, so the statement holds. I also leave the partial file where it is, because deleting it would be a change in behaviour and not in diagnostics.

Cancellation passes through the same `catch`. If the caller's token is cancelled, the stop was requested, and a warning would be misleading, so I choose Information in that case and Warning otherwise. The check looks at the token and not at the exception type, because an OperationCanceledException can also come from elsewhere. A genuine fault that coincides with a cancellation is then logged at the lower level, which is acceptable because the exception is attached to the entry.

On a hash mismatch the present code deletes the file and throws a message that carries neither hash. The file is then gone, so nobody can compute its hash afterwards. I therefore compute the hex string into a local before the comparison and log it together with the expected value and the byte count, ahead of `File.Delete`. For an empty body the entry shows 0 bytes and D41D8CD98F00B204E9800998ECF8427E, which points to an empty answer and not to a wrong expected hash. The expected value is logged in quotes exactly as passed, so stray whitespace can be seen, while the comparison still trims it and ignores case.

A download that reaches the end gets one Information entry with the size, the source, the target, the duration and the computed MD5. It also states whether the hash was checked, because a null or empty `md5hash` skips the comparison and the two outcomes should not read the same. The hex string is now built even when there is nothing to compare it with, which costs next to nothing after the transfer.

Tests should use a capturing logger and a stubbed message handler. They should pin the warning for "30s" and its absence for null, the byte count when a response stream throws after some data, the level under cancellation, and both hashes on a mismatch. Beside each entry they should assert that the exception type and message are the old ones and that a mismatched file is still deleted. UpdateHandler is registered as IUpdateHandler, and neither the constructor nor any public signature changes, so that registration continues to work.

@@ -4,6 +4,7 @@
  * target in chunks, checked against an MD5 hash when one is given. Local templates live under the
  * phone system's HTTP folder.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -45,13 +46,30 @@
     /// binaries, so the provider's caching and headers apply.
     /// </summary>
     public Task<string> LoadFileAsync(string relativeName, MediaTypeWithQualityHeaderValue acceptHeader, CancellationToken cancellationToken)
-        => _definitionProvider.Download(BaseAddress, relativeName, acceptHeader, cancellationToken);
+    {
+        // Read once, so the logged address is the one given to the provider.
+        var baseAddress = BaseAddress;
+        _log.LogDebug("Requesting {RelativeName} from {BaseAddress} as {AcceptHeader}", relativeName, baseAddress, acceptHeader);
+        return _definitionProvider.Download(baseAddress, relativeName, acceptHeader, cancellationToken);
+    }
 
     /// <summary>
     /// The text is always requested as text/xml and then parsed with SafeXDocument.
     /// </summary>
     public async Task<XDocument> LoadXmlAsync(string relativeName, CancellationToken cancellationToken)
-        => SafeXDocument.Parse(await LoadFileAsync(relativeName, new MediaTypeWithQualityHeaderValue("text/xml"), cancellationToken).ConfigureAwait(false));
+    {
+        var text = await LoadFileAsync(relativeName, new MediaTypeWithQualityHeaderValue("text/xml"), cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return SafeXDocument.Parse(text);
+        }
+        catch (Exception ex)
+        {
+            // The parser is given only the text, so the name of the file is recorded here.
+            _log.LogWarning(ex, "{RelativeName} with {Length} characters could not be parsed as XML", relativeName, text?.Length);
+            throw;
+        }
+    }
 
     /// <summary>
     /// The body is streamed into target in buffers of chunk bytes and hashed on the way, so the
@@ -63,12 +81,20 @@
         _log.LogInformation("Downloading {RequestUri} to {Target}", requestUri, target);
         using var client = _httpClientFactory.CreateClient();
         // A missing, non-numeric, zero or negative DownloadTimeout keeps the client's default
-        // timeout.
-        if (int.TryParse(_systemAccessor.DownloadTimeout, out var seconds) && seconds > 0)
+        // timeout. A value that is present but unusable is logged.
+        var downloadTimeout = _systemAccessor.DownloadTimeout;
+        if (int.TryParse(downloadTimeout, out var seconds) && seconds > 0)
             client.Timeout = TimeSpan.FromSeconds(seconds);
+        else if (!string.IsNullOrWhiteSpace(downloadTimeout))
+            _log.LogWarning("DownloadTimeout '{DownloadTimeout}' is not a positive whole number of seconds, the default of {Timeout} applies", downloadTimeout, client.Timeout);
+        long bytesWritten = 0;
+        var stopwatch = Stopwatch.StartNew();
         // ResponseHeadersRead returns as soon as the headers arrive, so a large body is streamed
         // rather than buffered in memory.
         using var response = await client.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        // Logged before the status is checked, so a refused request leaves the same entry.
+        var contentLength = response.Content.Headers.ContentLength;
+        _log.LogDebug("{RequestUri} answered {StatusCode} after {ElapsedMs} ms, content type {ContentType}, content length {ContentLength}", requestUri, response.StatusCode, stopwatch.ElapsedMilliseconds, response.Content.Headers.ContentType, contentLength);
         if (!response.IsSuccessStatusCode)
             throw new UpdateException($"Server returned '{response.StatusCode}' when '{requestUri}' was requested");
 
@@ -83,12 +109,23 @@
         {
             var buffer = new byte[chunk];
             int read;
-            while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+            try
             {
-                // Only the bytes actually read are hashed and written, so a short last read does
-                // not add stale buffer content.
-                md5.TransformBlock(buffer, 0, read, null, 0);
-                await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    // Only the bytes actually read are hashed and written, so a short last read
+                    // does not add stale buffer content.
+                    md5.TransformBlock(buffer, 0, read, null, 0);
+                    await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    bytesWritten += read;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A stop that the caller asked for is not worth a warning.
+                var level = cancellationToken.IsCancellationRequested ? LogLevel.Information : LogLevel.Warning;
+                _log.Log(level, ex, "Download of {RequestUri} broke off after {BytesWritten} of {ContentLength} bytes and {ElapsedMs} ms, {Target} is incomplete", requestUri, bytesWritten, contentLength, stopwatch.ElapsedMilliseconds, target);
+                throw;
             }
         }
         // Closes the hash after the file streams are disposed. md5.Hash is not set until this
@@ -97,10 +134,13 @@
         // ToHexString gives upper case and the expected hash is trimmed, with case ignored.
         // Example: " d41d8cd9... " matches "D41D8CD9...". On a mismatch the file is deleted before
         // the throw, so no unverified file remains.
-        if (!string.IsNullOrEmpty(md5hash) && !string.Equals(Convert.ToHexString(md5.Hash!), md5hash.Trim(), StringComparison.OrdinalIgnoreCase))
+        var actualHash = Convert.ToHexString(md5.Hash!);
+        if (!string.IsNullOrEmpty(md5hash) && !string.Equals(actualHash, md5hash.Trim(), StringComparison.OrdinalIgnoreCase))
         {
+            _log.LogWarning("MD5 hash of {RequestUri} is '{ActualHash}' after {BytesWritten} bytes, expected '{ExpectedHash}'", requestUri, actualHash, bytesWritten, md5hash);
             File.Delete(target);
             throw new UpdateException($"MD5 hash of '{requestUri}' does not match");
         }
+        _log.LogInformation("Downloaded {BytesWritten} bytes from {RequestUri} to {Target} in {ElapsedMs} ms, MD5 {ActualHash} ({HashCheck})", bytesWritten, requestUri, target, stopwatch.ElapsedMilliseconds, actualHash, string.IsNullOrEmpty(md5hash) ? "not checked" : "checked");
     }
 }
